When someone confirms the time-stamp server dialog with both the name and the URL blank, only the name is marked as invalid. The blank URL comes to light on the next attempt, with a second message box. A mark also stays on a field after it has been filled in, until OK is pressed again.

A rejected attempt should mark every blank field at once and show a single message. From then on the marks should follow the text as it changes. A dialog that has not been rejected yet should show no marks.

The validation in `Ok` works as a chain. It resets `IsNameInvalid` and `IsURLInvalid`, then asks `IsEntryValid(Name)`, and it only looks at `URL` if the name passes. The comment above the chain says this is on purpose: checks stop at the first failure, so that one message box appears per click. The aim is sound, but the price is that a blank URL stays hidden behind a blank name.

The cause is that `IsEntryValid` does two jobs. It decides whether the text is blank, and it calls `GaldeTix.Show` when it is. Asking about both fields would therefore open two message boxes, so `Ok` has to stop early. Its own summary warns callers not to use it just to test a value, which is a good sign that the test and the message belong apart.

The second weakness is the lifetime of the flags. The setters of `Name` and `URL` are plain `SetProperty` calls, and nothing in them touches the flags. Once `Ok` has set `IsNameInvalid` to true, typing a name leaves it true, and it only goes back to false when `Ok` runs again. The user looks at a correctly filled field that is still reported as invalid.

Take a new server where `Name` and `URL` are both null. Today the first click shows the message, sets `IsNameInvalid` to true and leaves `IsURLInvalid` false. The user types "Office TSA", and `IsNameInvalid` is still true. The second click resets it, shows the message again and sets `IsURLInvalid` to true. Only the third click, after the URL is filled in, sets `DialogResult` to true. That makes three clicks and two message boxes for two empty fields.

With the new code, the first click on the same input shows one message and sets both flags to true. Typing "Office TSA" turns `IsNameInvalid` false straight away and leaves `IsURLInvalid` true, because the URL is still blank. Filling in the URL turns that flag false as well, and the second click sets `DialogResult` to true.

I split the blank test from the message. `IsBlank` is a pure wrapper around `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only text count as blank exactly as they do now. `ShowBlankFieldError` holds the `GaldeTix.Show` call with the same two localization keys. Because the test no longer has a side effect, `Ok` can check both fields before it shows anything, and the rule of one message box per click still holds.

For the flags that follow the text, I let the two setters call `UpdateInvalidFlags` whenever `SetProperty` reports a real change. That method must not act from the beginning, though. A new server starts with nothing typed, and if the flags followed the text at once, entering the name first would immediately mark the URL the user has not reached yet. So I keep a private field, `isTrackingBlankFields`, which `Ok` sets to true only when it rejects an attempt. Until then `UpdateInvalidFlags` returns without doing anything.

The same gate protects view models that are not in a dialog at all. The settings view model builds its list with one `TimeStampServerViewModel` per stored server, and it makes a copy of the selected server for editing. Filling those objects goes through the property setters, but tracking is off at that point, so no flag is raised while the values are copied. A stored entry with a blank name, if one exists, does not show up as invalid merely because it is loaded.

I consider clearing a flag in the setter without ever setting it again. That would be shorter, and it would fix the stale mark. It would leave a gap, however: a user who fills in the name after a rejection and then empties it again would see no mark, although the next `Ok` is bound to fail. Recomputing both flags from the current text is hardly more code and gives the right answer in either direction.

Another option is `INotifyDataErrorInfo`, which WPF bindings understand by themselves. I decide against it here. The class already publishes its validation state through two boolean properties, and the dialog probably styles its fields from them. A second error channel could add WPF's default error display on top of that. Keeping `IsNameInvalid` and `IsURLInvalid` with their present names and public setters means that existing bindings need no change.

I keep the reset of both flags at the top of `Ok`, although `UpdateInvalidFlags` assigns them anyway. Without the reset, a second rejection with the same blank field would assign true over true, and `SetProperty` raises no notification for an unchanged value. Today every rejected click takes the flag through false to true, and a view may react to that. The order also stays as it is: the message comes first and the flag turns true afterwards. The comment there has to give this new reason, since correcting a field now clears its flag without the help of `Ok`.

Whitespace is the edge case worth walking through. With `Name` as "Office TSA" and `URL` as three spaces, both versions show the message once and set only `IsURLInvalid`. The difference comes afterwards. Today, replacing the spaces with an address leaves the flag true until the next click, while the new setter turns it false as soon as the property changes. If the user then deletes the address, the flag returns to true, and no message box appears, because only `Ok` shows one. An attempt that succeeds also sets the tracking field to false, so later changes to an accepted object raise no marks.

Two things in the dialog's view still have to be checked. If its text boxes update the properties only when they lose focus, which is the WPF default for `Text`, the marks follow at that moment and not on each keystroke; that is still better than waiting for OK. And if the view moves the focus when a flag turns true, having both flags set would probably leave the focus on the URL, since it is assigned second. The localized message should also be read once to confirm that it suits both fields, which its key `TimeStampNameURLErrorMessage` suggests.

Tests should pin down the flags and `DialogResult`. Setting either property before any click must leave both flags false. Executing `OkCommand` with both fields blank must set both flags and leave `DialogResult` null. Filling one field must then clear only its own flag, and emptying it must set that flag again. A final click with both fields filled must give `DialogResult` true. `GaldeTix.Show` is a static call, so the rejecting cases probably need some way to keep a real message box from opening. The class header also needs new wording, because it says that only the first blank field is flagged.

@@ -2,8 +2,10 @@
  * Holds one time-stamp server's name, URL, default flag and logon requirement. It serves both as a
  * list entry in the settings view model and as the DataContext of the server dialog. The copy
  * constructors fill the properties from a stored model or from another view model, so a dialog can
- * edit a copy. Ok validates the name, then the URL. It flags the first blank field and only sets
- * DialogResult true when both are filled; Cancel sets it false.
+ * edit a copy. Ok checks the name and the URL together. It flags every blank field, shows one
+ * message for all of them and only sets DialogResult true when both are filled; Cancel sets it
+ * false. After a rejected Ok the flags follow the text, so a mark disappears once its field is
+ * filled and returns if the field is emptied again.
  */
 using MiraLor;
 using MiraLor.Models;
@@ -24,6 +26,10 @@
         private bool? dialogResult;
         private bool isNameInvalid;
         private bool isURLInvalid;
+
+        // Set by a rejected Ok. Until then the setters leave the validation flags alone, so fields
+        // that the user has not reached yet are not marked.
+        private bool isTrackingBlankFields;
 
         private DelegateCommand cancelCommand;
         private DelegateCommand okCommand;
@@ -59,12 +65,18 @@
             set => SetProperty(ref dialogResult, value);
         }
 
+        /// <summary>
+        /// True if Ok was rejected and the name is still blank.
+        /// </summary>
         public bool IsNameInvalid 
         {
             get => isNameInvalid;
             set => SetProperty(ref isNameInvalid, value);
         }
 
+        /// <summary>
+        /// True if Ok was rejected and the URL is still blank.
+        /// </summary>
         public bool IsURLInvalid 
         {
             get => isURLInvalid;
@@ -74,12 +86,24 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                if(SetProperty(ref name, value))
+                {
+                    UpdateInvalidFlags();
+                }
+            }
         }
         public string URL
         {
             get => url;
-            set => SetProperty(ref url, value);
+            set
+            {
+                if(SetProperty(ref url, value))
+                {
+                    UpdateInvalidFlags();
+                }
+            }
         }
         public bool IsDefault
         {
@@ -102,43 +126,52 @@
 
         private void Ok()
         {
-            // Both flags are reset first so that a flag from an earlier attempt does not stay set
-            // once the field is corrected.
+            // Both flags are reset first so that every rejected attempt raises their change
+            // notifications again, even if the same field is still blank.
             IsNameInvalid = false;
             IsURLInvalid = false;
 
-            // Checks stop at the first failure, so a blank name hides a blank URL and only one
-            // message box appears per click.
-            if(!IsEntryValid(Name))
+            // Both fields are checked before anything is shown, so only one message box appears
+            // per click.
+            isTrackingBlankFields = IsBlank(Name) || IsBlank(URL);
+
+            if(isTrackingBlankFields)
             {
-                IsNameInvalid = true;
+                ShowBlankFieldError();
+                UpdateInvalidFlags();
             }
-            else if(!IsEntryValid(URL))
-            {
-                IsURLInvalid = true;
-            } else
+            else
             {
                 DialogResult = true;
             }
         }
 
         /// <summary>
-        /// Treats null, empty and whitespace-only text as invalid. It also shows the error message
-        /// as a side effect, so callers should not call it just to test a value.
+        /// Brings both flags in line with the current text. It does nothing until an Ok has been
+        /// rejected.
         /// </summary>
-        private bool IsEntryValid(string entry)
+        private void UpdateInvalidFlags()
         {
-            bool isNotEmptyOrWhiteSpace = !string.IsNullOrWhiteSpace(entry);
+            if(!isTrackingBlankFields)
+            {
+                return;
+            }
 
-            if(!isNotEmptyOrWhiteSpace)
-            {
-                GaldeTix.Show(
-                    LocalizersRegistry.Localize("TimeStampNameURLErrorMessage"),
-                    LocalizersRegistry.Localize("TimeStampServerError_Title")
-                );
-            }
-            
-            return isNotEmptyOrWhiteSpace;
+            IsNameInvalid = IsBlank(Name);
+            IsURLInvalid = IsBlank(URL);
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text as blank.
+        /// </summary>
+        private static bool IsBlank(string entry) => string.IsNullOrWhiteSpace(entry);
+
+        private void ShowBlankFieldError()
+        {
+            GaldeTix.Show(
+                LocalizersRegistry.Localize("TimeStampNameURLErrorMessage"),
+                LocalizersRegistry.Localize("TimeStampServerError_Title")
+            );
         }
     }
 }
